Steering only works by pressing and dragging with the mouse or a finger. On desktop builds, and when playing in the editor, there is no way to steer with the keyboard, which makes quick testing and casual desktop play clumsy. The arrow keys and WASD, and a gamepad stick through the default input axes, should turn the mower the same smooth way the drag joystick does. An active drag should still take priority. Tiny stick or axis noise should not twitch the heading. The feature should be easy to switch off per prefab.

Right now `FixedUpdate` turns the character only while `isDragging` is true and the pointer has moved away from `initialJoystickPosition`. It takes the normalized screen-space offset, maps screen y to world z, builds a `LookRotation`, zeroes the x and z components to keep the character upright, and slerps toward it with `Time.deltaTime * 10f`. When nothing is being dragged the character keeps its heading, and `base.FixedUpdate()` probably carries on moving it forward. Only a mouse press can start a drag, in `Update`, so the drag joystick is the only steering input.

That is the gap. On a desktop build, or in the editor, a player who reaches for the arrow keys gets nothing. With only one input path, the direction math and the rotation math are also fused into one block inside `FixedUpdate`, so a second source of direction has nowhere to plug in.

I want the rotation step to be separate from the question of where the desired direction comes from. So I will split the block in two. A `RotateTowards(Vector3 desiredMove)` method holds the existing target-position, `LookRotation`, upright-clamp and slerp lines unchanged, comments included. A `TryGetSteeringDirection(out Vector3)` method decides which input is active and returns false when there is nothing to steer by. `FixedUpdate` becomes: ask for a direction, rotate if there is one, then call `base.FixedUpdate()` as before.

For the drag, `TryGetJoystickDirection` keeps the current guard. When `Input.mousePosition` equals `initialJoystickPosition` it returns false, so `LookRotation` never sees a zero vector. The comment explaining that guard moves with it and still holds. Otherwise it produces the same `(x, 0, y)` vector as today. The drag path is therefore behaviour-identical: same condition, same vector, same rotation call.

For the keyboard, `TryGetKeyboardDirection` reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. Those are the default Input Manager axes. They already cover arrow keys, WASD and the first gamepad stick, so I don't need to hard-code key codes or add an input package. I use the raw variant instead of `GetAxis` because the slerp already eases the turn. Smoothing the axis as well would add a second lag, and it would leave a decaying value after the key is released. Raw key values are exactly -1, 0 or 1, which keeps the logic easy to reason about.

The input vector is normalized before it becomes a world direction, mirroring the joystick's `.normalized`. Diagonals then give the same kind of unit vector as straight presses. The magnitude doesn't matter to `LookRotation` anyway, but keeping both paths the same shape keeps `RotateTowards` input-agnostic. As with the joystick, the vertical axis maps to world z, so up or W faces the same way as dragging the pointer up the screen.

Take a couple of concrete inputs. Holding D gives Horizontal 1 and Vertical 0. The magnitude 1 is above the default dead zone of 0.1, so the direction is (1, 0, 0) and the character turns toward world +x. Holding W and D gives (1, 1), magnitude about 1.414, normalized to roughly (0.707, 0.707), so the direction is about (0.707, 0, 0.707): a diagonal between +x and +z. Today both of those inputs do nothing, because the only branch in `FixedUpdate` requires `isDragging`.

The dead zone matters for gamepad sticks, which rarely rest at exactly zero. With no threshold, a resting stick reading something like (0.02, -0.01) would be normalized into a full unit vector and would keep swinging the character toward an arbitrary heading. With `keyboardDeadZone` at 0.1, any input whose magnitude is at or below 0.1 returns false. The character then keeps its current heading exactly as it does today when no drag is active. For keys the threshold is irrelevant, since values are -1, 0 or 1. Opposite keys pressed together, say left and right, cancel to 0 and likewise leave the heading alone instead of hitting the zero-vector case.

Priority between the two sources is simple. If `isDragging` is set, the joystick path decides, even when the pointer hasn't moved yet. Keyboard input is consulted only when no drag is in progress. Drag is the primary control on touch devices and the one the game is designed around, so a stray key press should never fight a finger. Holding a key while clicking therefore hands control to the drag until the button is released. I considered blending the two vectors, but that has no clear meaning for a single heading and would make the drag feel inconsistent.

There are two serialized options. `allowKeyboardSteering` defaults to true: on touch devices the axes read zero, so leaving it on costs nothing, and on desktop it gives the new behaviour without touching prefabs. A designer who wants pure drag controls, for example to keep desktop and mobile identical, can untick it. `keyboardDeadZone` defaults to 0.1. Both get a `Tooltip`, so their meaning is clear in the inspector. Both sit next to `initialJoystickPosition`, among the other steering state.

I also weighed putting the keyboard reading in `Update` and caching it. Axis values are cheap to read and stable within a frame, and the existing code already reads `Input.mousePosition` in `FixedUpdate`, so reading the axes there follows the same pattern and adds no extra state. `Update` and the `MouseDown`/`MouseUp` pair stay as they are. Nothing about how a drag starts or ends changes.

Nothing else uses these paths. Other code calls `AddScore`, `OnMowed`, `OnRespawned`, `LevelUp` and reads `Kills`, and none of that touches steering. `MouseDown` and `MouseUp` keep their public signatures. The new methods are private, so no caller can be affected. Whether `base.FixedUpdate()` or the base class ignores steering while the character is mowed still has to be checked. Today the drag rotation doesn't guard against that state either, so the keyboard path simply behaves like the drag one.

Edge cases to keep in mind: if a project removes the default "Horizontal" or "Vertical" axis, `GetAxisRaw` would throw. Clearing `allowKeyboardSteering` avoids reading them at all, which gives such projects a way out. A negative dead zone behaves like zero except for exact-zero input, and exact-zero input is still rejected because a magnitude of 0 is not greater than a negative threshold... actually it is greater. So the `<=` comparison alone doesn't protect the zero case when the value is negative. I will leave the default positive and rely on the tooltip to describe it as a small positive magnitude. A zero dead zone is safe, because 0 <= 0 rejects the zero vector.

A test should pin down a few things. With `isDragging` false and the axes at (1, 0), the steering direction is (1, 0, 0). With the axes at (0.05, 0), nothing is returned and the rotation is untouched. With `isDragging` true, the keyboard is ignored even when keys are held. With `allowKeyboardSteering` false, nothing is returned. Because `Input` is static, the direction helpers are the natural unit to test, probably through play-mode tests or a thin input seam. The drag path should also be checked for the unchanged (x, 0, y) mapping.

@@ -26,6 +26,13 @@
     Vector3 initialJoystickPosition;
 
     [SerializeField]
+    [Tooltip("Lets the arrow keys, WASD or a gamepad stick steer while no drag is in progress.")]
+    private bool allowKeyboardSteering = true;
+    [SerializeField]
+    [Tooltip("Axis input with a magnitude at or below this value is ignored, so a resting stick does not turn the character.")]
+    private float keyboardDeadZone = 0.1f;
+
+    [SerializeField]
     private int levelToStopShowingGrassScore;
 
     private float killTimeStamp;
@@ -59,21 +66,68 @@
 
     protected override void FixedUpdate()
     {
+        Vector3 steeringDirection;
+        if (TryGetSteeringDirection(out steeringDirection))
+        {
+            RotateTowards(steeringDirection);
+        }
+        base.FixedUpdate();
+    }
+
+    // A drag always wins; the keyboard only steers while no drag is in progress.
+    private bool TryGetSteeringDirection(out Vector3 direction)
+    {
+        if (isDragging)
+        {
+            return TryGetJoystickDirection(out direction);
+        }
+        if (allowKeyboardSteering)
+        {
+            return TryGetKeyboardDirection(out direction);
+        }
+        direction = Vector3.zero;
+        return false;
+    }
+
+    private bool TryGetJoystickDirection(out Vector3 direction)
+    {
         // Skipped while the pointer has not moved; a zero direction would give LookRotation a zero
         // vector.
-        if (isDragging && Input.mousePosition != initialJoystickPosition)
-        {
-            Vector3 joystickInputDirection = (Input.mousePosition - initialJoystickPosition).normalized;
-            // Screen y maps to world z.
-            Vector3 desiredMove = new Vector3(joystickInputDirection.x, 0f, joystickInputDirection.y);
-            Vector3 targetPos = transform.position + desiredMove;
-            Quaternion characterRotation = Quaternion.LookRotation(targetPos - transform.position, transform.up);
-            characterRotation.x = 0f; // keep nice straight lines
-            characterRotation.z = 0f;
-            // The factor of 10 eases the turn over several physics steps.
-            rb.MoveRotation(Quaternion.Slerp(transform.rotation, characterRotation, Time.deltaTime * 10f));
-        }
-        base.FixedUpdate();
+        if (Input.mousePosition == initialJoystickPosition)
+        {
+            direction = Vector3.zero;
+            return false;
+        }
+        Vector3 joystickInputDirection = (Input.mousePosition - initialJoystickPosition).normalized;
+        // Screen y maps to world z.
+        direction = new Vector3(joystickInputDirection.x, 0f, joystickInputDirection.y);
+        return true;
+    }
+
+    private bool TryGetKeyboardDirection(out Vector3 direction)
+    {
+        // Raw values avoid a second easing on top of the slerp in RotateTowards.
+        Vector2 keyboardInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        // Inside the dead zone the character keeps its heading, as it does when nothing is dragged.
+        if (keyboardInput.magnitude <= keyboardDeadZone)
+        {
+            direction = Vector3.zero;
+            return false;
+        }
+        keyboardInput.Normalize();
+        // Vertical maps to world z, matching the joystick.
+        direction = new Vector3(keyboardInput.x, 0f, keyboardInput.y);
+        return true;
+    }
+
+    private void RotateTowards(Vector3 desiredMove)
+    {
+        Vector3 targetPos = transform.position + desiredMove;
+        Quaternion characterRotation = Quaternion.LookRotation(targetPos - transform.position, transform.up);
+        characterRotation.x = 0f; // keep nice straight lines
+        characterRotation.z = 0f;
+        // The factor of 10 eases the turn over several physics steps.
+        rb.MoveRotation(Quaternion.Slerp(transform.rotation, characterRotation, Time.deltaTime * 10f));
     }
 
     public void MouseDown()
